Simplify how the goods bag service handles a slot update. Today the removal, count change and new-slot outcomes sit in nested branches, and each outer branch sends its own "BAG_USE_GOODS". The facade key "13" is repeated at every send, loot included, so the copies can drift apart. Tidy this up without changing what is stored, sent or logged, or the order it happens in.

The update case has three real outcomes: the slot is unknown, the slot is known and the count is zero or less, or the slot is known and the count is positive. The present code expresses them as an if/else with another if/else inside the first half, and both outer halves finish by sending "BAG_USE_GOODS" through Facade.GetInstance("13"). The only difference between those two sends is the payload. The loot case writes the same facade lookup a third time for "BAG_GET_GOODS". Nothing misbehaves, but anyone changing how the bag is announced has to find three matching calls.

I want the three outcomes side by side in one chain, followed by a single send. The payload starts as the received gVo, which is right for both known-slot outcomes, and only the new-slot branch replaces it with the dictionary Mya. That variable has to be typed as object, because listeners distinguish the two cases by payload type. Testing for the unknown slot first lets the other two branches follow as plain alternatives without asking ContainsKey twice. The facade key then moves into a small private method that both message types use. A constant for "13" would also remove the repeated literal, but it would leave the lookup and send written out at each place.

I considered making the payload uniform, always a dictionary or always a GoodsVO, since that would remove the branch on payload altogether. That would break the distinction the listeners depend on, so it is out. I also leave alone two things that look odd: a new slot is stored even when its count is zero or less, and only num is copied onto a stored entry. Both are noted in comments, and changing either would be a change of behaviour.

Take a bag holding slot 5 with a count of 10. An update for slot 5 with num 3 sets the stored count to 3 and sends the received GoodsVO, under both the present lines and the new ones. With num 0, slot 5 is removed and the received GoodsVO still goes out, again in both. For an unknown slot 7 with id 501 and num 0, the entry is logged, added, and announced as a dictionary with the single key 501. In every case the bag is changed before the notification leaves, so a listener that reads the bag on receipt finds the same state as before.

A test should pin down those three updates: the resulting goodsList, exactly one "BAG_USE_GOODS" per update, and the runtime type of its body. One loot message should confirm that "BAG_GET_GOODS" still carries the list of GoodsItem. Callers need no attention: ServiceManager registers the service under 16 with a parameterless constructor, and the class's public surface stays as it is. The new method is private, and the existing remarks about stored fields and payload types remain true, so they stay beside the code they describe.

@@ -38,23 +38,8 @@
                     GoodsVO gVo = new GoodsVO();
                     gVo.bytesRead(data);
                    
-                    if (pVO.goodsList.ContainsKey(gVo.loc))
-                    {
-
-                        if (gVo.num <= 0)
-                        {
-                            pVO.goodsList.Remove(gVo.loc);
-                        }
-                        else
-                        {
-                            // Only num is copied. The other fields of the stored GoodsVO stay as
-                            // they were.
-                            pVO.goodsList[gVo.loc].num = gVo.num;
-                        }
-                       
-                       Facade.GetInstance("13").SendNotification("BAG_USE_GOODS", gVo);//使用物品刷新   
-                    }
-                    else
+                    object body = gVo;//使用物品刷新
+                    if (!pVO.goodsList.ContainsKey(gVo.loc))
                     {
                         Log.log("gVo.num 44444444444444444444444444444444 " + gVo.id + "  " + gVo.num);
                         // A new slot is added even when its count is zero or less.
@@ -65,8 +50,19 @@
                         // Listeners tell the two "BAG_USE_GOODS" cases apart by payload type: a
                         // GoodsVO for an existing slot, a Dictionary<int, GoodsVO> for a newly
                         // gained item.
-                        Facade.GetInstance("13").SendNotification("BAG_USE_GOODS", Mya);//物品获得刷新
+                        body = Mya;//物品获得刷新
                     }
+                    else if (gVo.num <= 0)
+                    {
+                        pVO.goodsList.Remove(gVo.loc);
+                    }
+                    else
+                    {
+                        // Only num is copied. The other fields of the stored GoodsVO stay as
+                        // they were.
+                        pVO.goodsList[gVo.loc].num = gVo.num;
+                    }
+                    sendBagNotification("BAG_USE_GOODS", body);
                     
 
                    
@@ -92,9 +88,14 @@
                     obj.Add(_good);
                 }
 
-                 Facade.GetInstance("13").SendNotification("BAG_GET_GOODS", obj);//收到战利品物品刷新
+                sendBagNotification("BAG_GET_GOODS", obj);//收到战利品物品刷新
 
                 break;        
         }
     }
+
+    private void sendBagNotification(string name, object body)
+    {
+        Facade.GetInstance("13").SendNotification(name, body);
+    }
 }
